In GetExchnageAuditLogsReport, the rules for a daily, weekly or monthly report are spread over the method. The switch decides where a period starts and how far back the report goes. The loop header further down then checks the flag text again, twice, to decide how far to step. The two have to agree, and nothing ties them together, so adjusting a period or adding one is easy to get half right. Please keep everything about a period kind in one place and make the counting easy to read. Results, ordering, labels and the 400 answer must stay as they are.

The report method turns a flag into three decisions: how a date maps to the start of its period, how far back the report reaches, and how far to move from one period to the next. The first two sit in the switch, as the periodOf delegate and the from date. The third sits in the increment of the for loop, where flag.ToLowerInvariant() is compared with "monthly" and then with "weekly", and everything else falls through to one day.

That split is the real weakness. The loop is only correct if its step matches the spacing periodOf produces, because each loop value is looked up in a dictionary keyed by period starts. If someone added a quarterly case to the switch and forgot the loop, the method would compile and step by single days. The list would then carry far too many entries, nearly all of them zero, and nothing would fail loudly.

The present comments show the strain as well. One explains why flag cannot be null at the loop, which is only a question because the loop goes back to the raw text. Another explains that the dictionary keys line up with the loop values because from is itself a period start. Both describe agreements between distant lines that the code could express directly.

I want one object per period kind that holds all three facts: how many periods the report covers, how to find a start, and how to move by some number of periods. A small private nested class, ReportPeriod, does that with three static instances. The flag is interpreted once, in FromFlag, and after that the method never looks at the text again except to echo it in the 400 message.

A lighter option is to add a third delegate beside periodOf and assign it in each case. It would remove the repeated flag checks, but the method would still open with several loose locals that only make sense together, and the period count would stay buried in offsets such as -29, -11 and 7 * 11. An enum would give the kinds names but still need a switch for every question asked of it. Tying the behaviour to the kind is the clearer of the three.

With a move function that accepts any number of periods, the from date no longer needs its own arithmetic. StartsUpTo takes the start of the period holding the last day and moves it by every offset from 1 - _length up to 0. The spans then appear as 30, 12 and 12, the numbers the report is meant to cover, and no reader has to add one to an offset to check them.

Take Wednesday 2024-05-15 with the flag "weekly". Today the switch maps that date to Monday 2024-05-13, subtracts 77 days to reach 2024-02-26, and the loop steps by seven days until it passes today, which yields twelve items ending at 2024-05-13. Under the new lines the last start is again 2024-05-13, the offsets run from -11 to 0, and -11 times seven days gives 2024-02-26. The twelve labels are identical.

For "monthly" on the same day, the present code goes from 2024-05-01 back to 2023-06-01 and steps a month at a time. The new code moves 2024-05-01 by -11 to 0 months and lands on the same twelve firsts. Computing each month from the last start rather than from its predecessor could only matter for days late in a month, where AddMonths clips, and a first of the month never clips. For "daily" both versions run from 2024-04-16 to 2024-05-15.

The counting can be simpler too. GroupBy followed by ToDictionary, then TryGetValue with a variable declared beforehand and a conditional for the missing case, is a long way round to "how many, or zero". ToLookup returns an empty sequence for a key it does not have, so counts[start].Count() gives zero for an empty period with no branch. An entry from Sunday 2024-05-12 at 18:30 still belongs to the week of 2024-05-06, because the Monday formula is carried over unchanged and gives six days back for a Sunday.

The query needs some care. Its filter compares DateAdded with from, a plain local that the provider can pass as a parameter. If I put starts[0] straight into the lambda, the provider might not be able to translate the indexing, so I keep a from local taken from the list first. The grouping stays in memory for the same reason as now: finding a start runs a delegate, and the comment there has to say so in terms of StartOf instead of periodOf.

The unknown flag keeps its behaviour. FromFlag lowers the text with the same null fallback and returns null when nothing matches, and the method answers with the same code and the same message built from the caller's own flag, leaving Success unset. A flag such as "Weekly" is still accepted, since the lowering is the same. DateTime.Today is read just after that check instead of just before it, which changes nothing in the answer.

Sharing static instances is safe, because each one only holds an int and two delegates in readonly fields, and the delegates capture nothing. I stay with ordinary constructor and field syntax, since the surrounding lines declare their out variable separately and the project may well be on an older language version.

The comments have to move with the code. The Monday explanation belongs beside the weekly instance, and the notes about flag being non-null and about keys matching the loop lose their subject. The opening comment of the file gains a sentence saying where the period rules live, so the next person who wants a new period looks there first.

Tests should go through the public method, since the new class is private. They should pin 30, 12 and 12 items, oldest first, with the last label being the start of the period that holds today, and zero for periods without entries. An entry on a Sunday should count for the preceding Monday, an entry exactly at the first start should be included, and one just before it should not. A mixed-case flag and an unknown flag complete the set. As the method reads the clock itself, the expected dates have to be worked out relative to today.

@@ -3,7 +3,8 @@
  * per-period counts of one action. AddAuditLog stamps each entry with the local time, and the
  * report compares against DateTime.Today, so both sides use the server's local clock. Each read
  * runs in its own UnitOfWorkScope and maps rows to AuditLogDto through ToDto, which renames
- * ActionObjectName to Name.
+ * ActionObjectName to Name. What a daily, weekly or monthly report period is (its start, its
+ * step and how many are reported) is defined only in the nested ReportPeriod class.
  */
 using System;
 using System.Collections.Generic;
@@ -117,59 +118,99 @@
         /// </summary>
         public DailyResUsageReportDto GetExchnageAuditLogsReport(string flag, string actionName)
         {
-            var today = DateTime.Today;
-            Func<DateTime, DateTime> periodOf;
-            DateTime from;
-            switch ((flag ?? "").ToLowerInvariant())
-            {
-                case "daily":
-                    periodOf = d => d.Date;
-                    // Going 29 days back and counting today gives 30 daily periods, each starting
-                    // at midnight.
-                    from = today.AddDays(-29);
-                    break;
-                case "weekly":
-                    // Moves each date back to its Monday: ((int)DayOfWeek + 6) % 7 counts the days
-                    // since Monday, so Monday gives 0, Wednesday (3) gives 2 and Sunday (0) gives
-                    // 6.
-                    periodOf = d => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
-                    // This is this week's Monday minus 77 days: eleven earlier weeks plus the
-                    // current one make 12.
-                    from = periodOf(today).AddDays(-7 * 11);
-                    break;
-                case "monthly":
-                    periodOf = d => new DateTime(d.Year, d.Month, 1);
-                    // The first of this month minus 11 months, so 12 months in all.
-                    from = periodOf(today).AddMonths(-11);
-                    break;
-                default:
-                    // Success is left unset on this answer.
-                    return new DailyResUsageReportDto { Code = ((int)HttpStatusCode.BadRequest).ToString(), Message = "unknown report period: " + flag };
-            }
+            var period = ReportPeriod.FromFlag(flag);
+            if (period == null)
+            {
+                // Success is left unset on this answer.
+                return new DailyResUsageReportDto { Code = ((int)HttpStatusCode.BadRequest).ToString(), Message = "unknown report period: " + flag };
+            }
+            var starts = period.StartsUpTo(DateTime.Today);
+            // A plain local, so that the query below only has to compare against a value.
+            var from = starts[0];
             List<DateTime> dates;
             using (var scope = new UnitOfWorkScope())
             {
-                // Only the dates are loaded. Grouping happens in memory because periodOf is a
+                // Only the dates are loaded. Grouping happens in memory because StartOf runs a
                 // delegate, which the query cannot translate.
                 dates = new UnitOfWork().Repository<AuditLog>()
                     .Where(x => x.ActionName == actionName && x.DateAdded >= from).Select(x => x.DateAdded).ToList();
                 scope.Complete();
             }
-            // Keys are period starts, the same values the loop below steps through, because from
-            // is itself a period start.
-            var counts = dates.GroupBy(periodOf).ToDictionary(g => g.Key, g => g.Count());
-            var usage = new List<ResUsagePeriodDto>();
-            // flag cannot be null here, because the switch has already returned for null. Each
-            // step moves by a month, a week or a day to match the period, and the loop ends with
-            // the period that holds today.
-            for (var period = from; period <= today; period = flag.ToLowerInvariant() == "monthly" ? period.AddMonths(1) : period.AddDays(flag.ToLowerInvariant() == "weekly" ? 7 : 1))
-            {
-                int count;
-                // Periods without entries get 0, so the list always has 30 or 12 items, each
-                // labelled by its first day.
-                usage.Add(new ResUsagePeriodDto { Period = period.ToString("yyyy-MM-dd"), Count = counts.TryGetValue(period, out count) ? count : 0 });
-            }
+            var datesByStart = dates.ToLookup(period.StartOf);
+            // A lookup answers a missing key with an empty sequence, so periods without entries
+            // get 0 and the list always has 30 or 12 items, each labelled by its first day.
+            var usage = starts
+                .Select(start => new ResUsagePeriodDto { Period = start.ToString("yyyy-MM-dd"), Count = datesByStart[start].Count() })
+                .ToList();
             return new DailyResUsageReportDto { Usage = usage, Code = ((int)HttpStatusCode.OK).ToString(), Success = true };
+        }
+
+        /// <summary>
+        /// One kind of report period: how many of them a report covers, where the period of a
+        /// date starts, and how to move from one start to another.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private static readonly ReportPeriod Daily = new ReportPeriod(
+                30,
+                d => d.Date,
+                (start, periods) => start.AddDays(periods));
+
+            // Moves each date back to its Monday: ((int)DayOfWeek + 6) % 7 counts the days since
+            // Monday, so Monday gives 0, Wednesday (3) gives 2 and Sunday (0) gives 6.
+            private static readonly ReportPeriod Weekly = new ReportPeriod(
+                12,
+                d => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7)),
+                (start, periods) => start.AddDays(7 * periods));
+
+            private static readonly ReportPeriod Monthly = new ReportPeriod(
+                12,
+                d => new DateTime(d.Year, d.Month, 1),
+                (start, periods) => start.AddMonths(periods));
+
+            private readonly int _length;
+            private readonly Func<DateTime, DateTime> _startOf;
+            private readonly Func<DateTime, int, DateTime> _move;
+
+            private ReportPeriod(int length, Func<DateTime, DateTime> startOf, Func<DateTime, int, DateTime> move)
+            {
+                _length = length;
+                _startOf = startOf;
+                _move = move;
+            }
+
+            /// <summary>The period kind for the flag in any casing, or null when it is unknown.</summary>
+            public static ReportPeriod FromFlag(string flag)
+            {
+                switch ((flag ?? "").ToLowerInvariant())
+                {
+                    case "daily":
+                        return Daily;
+                    case "weekly":
+                        return Weekly;
+                    case "monthly":
+                        return Monthly;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>The first day, at midnight, of the period that holds the date.</summary>
+            public DateTime StartOf(DateTime date)
+            {
+                return _startOf(date);
+            }
+
+            /// <summary>
+            /// The starts of all periods in the report, oldest first, ending with the period that
+            /// holds the last day.
+            /// </summary>
+            public List<DateTime> StartsUpTo(DateTime lastDay)
+            {
+                var last = _startOf(lastDay);
+                // The offsets run from 1 - _length up to 0, which is the last period itself.
+                return Enumerable.Range(1 - _length, _length).Select(offset => _move(last, offset)).ToList();
+            }
         }
 
         private static AuditLogDto ToDto(AuditLog log)
